The walks over agents, local agents and props each carry their own copy of the same cursor code: the id that starts at -1, the reset, the empty dispose, the untyped current value and the step. Only the engine calls differ, so any correction to how a walk behaves has to be made three times and can easily miss one. We want the cursor behaviour to live in a single place, with each walk stating only what is specific to its kind. Existing enumerator type names and every existing loop must keep working exactly as they do today.

The world is walked in three flavours: regular agents, local agents and props. Each flavour has an enumerator class that implements the generic enumerator interface from scratch. LocalAgentEnumerator and PropEnumerator both declare an int _id set to -1, a Dispose that does nothing, an explicit untyped Current that forwards to the typed one, a Reset that puts _id back to -1, and a MoveNext that hands _id by reference to the engine. AgentEnumerator follows the same pattern with longer comments.

Taken side by side, only three things vary: the element type, the lookup behind Current, and the iterate call behind MoveNext. For local agents these are Agent, World.GetLocalAgentById and World.INTL_IterateLocalAgent; for props they are Prop, World.GetPropById and World.INTL_IterateProp. Everything else is one protocol written out three times. The comments already admit it, since the prop walk says the engine advances its id exactly as the agent walks do.

That matters because the protocol has subtle parts. The start value of -1 is a convention with the engine, the id has to be passed by reference to the very field that Current later reads, and Current is deliberately looked up afresh on each read. If any of these rules changes, or a fourth kind of object appears, somebody has to reproduce the rules by hand. A copy that starts at 0 or keeps a private duplicate of the id would compile cleanly and misbehave only at run time.

So I want one generic abstract base, WorldObjectEnumerator<T>, that owns _id and implements the whole interface. It asks its derived class for two things: Lookup, which turns an id into an object, and Iterate, which advances an id by reference and returns whether the walk goes on. AgentEnumerator, LocalAgentEnumerator and PropEnumerator keep their names and become small subclasses with just those two answers.

I considered a single concrete generic class that receives the two engine operations as delegates. It would need a custom delegate type because of the ref parameter, and it would allocate or store delegates around internal calls for no gain. It would also tempt me to drop the three named public classes, which code outside this assembly may mention. Subclasses keep those names and keep the calls direct, apart from one virtual dispatch per step and per read.

Another route is an iterator method with yield return for each kind. It reads nicely, but a compiler-built iterator throws NotSupportedException from Reset, whereas the present classes support Reset and restart the walk. It would also naturally hold the yielded object, so repeated reads of Current would stop going back to the engine. Both are behaviour changes, and this work is meant to bring none.

The access level of the two hooks needs some care. The base has to be public, because a public class cannot derive from a less accessible one. The hooks do not need to be, since they are plumbing between this assembly and the engine, so I make them internal abstract. That has a useful side effect: a class in an ordinary outside assembly cannot implement them, so it cannot derive directly from the base. Deriving from AgentEnumerator, if anybody does it, still works, because the hooks are already overridden there.

Passing the id along deserves a check as well. Today MoveNext in the agent walk calls World.INTL_IterateAgent with ref _id, and the engine writes into the field. In the new shape MoveNext calls Iterate(ref _id), and the override forwards its own ref parameter to the same internal call. A forwarded ref is still a reference to the original field, so no copy sits in between and the engine still writes straight into the cursor that Current reads.

Take props as an example and suppose the engine holds ids 0 and 3, handed out in that order. At present the first MoveNext passes -1, the engine sets _id to 0 and returns true, and Current calls World.GetPropById(0). The second passes 0 and gets 3, and the third returns false, which ends the loop. In the new form the same -1, 0 and 3 travel through Iterate and Lookup, and the loop body sees the same two props.

The awkward input is a read of Current before any MoveNext. On a fresh LocalAgentEnumerator today that evaluates World.GetLocalAgentById(-1), whatever the engine chooses to return for it. With the shared base, Current evaluates Lookup(-1), which calls World.GetLocalAgentById(-1) again. I leave this as it is: turning it into an exception might be defensible, but it would be a separate decision and callers would notice it.

An object removed in the middle of a walk is similar. The prop walk resolves the id on each read, so a prop that disappears between two reads is looked up again and not held from earlier. Since the base keeps no object, only the id, that property carries over to all three kinds. I keep the remark about it next to the prop lookup, where it explains why nothing is cached.

Compatibility looks sound. The mod loops over World.Agents with foreach and runs a LINQ First over World.Props, and both rely on the enumerator interfaces, which the three classes still implement through their base. Code that calls MoveNext or Current on one of the named classes finds the inherited public member with the same signature, as T is Agent or Prop there. The parameterless construction of each enumerator stays available too, which is what the enumerable classes need to start a fresh walk per loop. Only reflection that asks for members declared directly on these types would see a difference, and I think that is unlikely to exist. I would still confirm that the engine side does not look up enumerator members by name.

The comments have to follow the code. The overview at the top says the enumerator classes each hold an id, which becomes misleading once a base class holds it, so it should name that class and say the iterate call depends on the kind being walked. The summary on the base has to speak of objects and not agents. The notes that the local lookup is separate from GetAgentById, and that the local cursor is independent of the regular one, are still true and still useful, so they move to the two overrides they describe.

A test needs either the engine or a substitute for its internal calls. It should pin down, for each of the three kinds, that a loop yields the ids the engine hands out in order, that Reset followed by MoveNext begins again from the first id, and that two enumerators over the same collection advance independently. It should also check that the local walk goes only through the local pair of calls, because swapping those two overrides is a mistake this design still allows: both agent walks share the element type, so the compiler would accept it.

@@ -1,9 +1,10 @@
 /*
  * Presents the engine's single game world as a static facade: each public member forwards to an
  * internal call, and each private On* method raises the matching static event. Agents, local
- * agents and props are walked by enumerator classes that hold an integer id starting at -1. Each
- * MoveNext passes that id by reference to an internal iterate call, which advances it in place,
- * and Current then looks the object up again by that id. The enumerable classes hold no state and
+ * agents and props are walked by enumerators that share one base class, WorldObjectEnumerator,
+ * which holds an integer id starting at -1. Each MoveNext passes that id by reference to the
+ * internal iterate call of the kind being walked, which advances it in place, and Current then
+ * looks the object up again by that id. The enumerable classes hold no state and
  * create a fresh enumerator per GetEnumerator call, so separate loops over the same collection
  * never share a cursor.
  */
@@ -15,10 +16,10 @@
 namespace BelroTo.Sdk.Internals
 {
     /// <summary>
-    /// Walks agents by id; the engine advances _id in place and returns false when no agent
-    /// remains.
+    /// Walks one kind of world object by id and owns the cursor; the engine advances _id in place
+    /// and returns false when no object remains. A derived walk only names its two engine calls.
     /// </summary>
-    public class AgentEnumerator : IEnumerator<Agent>
+    public abstract class WorldObjectEnumerator<T> : IEnumerator<T>
     {
         /// <summary>
         /// Starting at -1 lets the first MoveNext ask the engine for the first id; Reset returns
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// Each read of Current looks the agent up again by id rather than caching it.
-        /// </summary>
-        public Agent Current => World.GetAgentById(_id);
+        /// Each read of Current looks the object up again by id rather than caching it.
+        /// </summary>
+        public T Current => Lookup(_id);
 
         /// <summary>
         /// The non-generic Current forwards to the typed one, so it performs the same fresh lookup
@@ -59,8 +60,30 @@
         {
             // Passing _id by ref lets the engine write the next id straight into the field; the
             // bool result alone decides whether foreach keeps going.
-            return World.INTL_IterateAgent(ref _id);
-        }
+            return Iterate(ref _id);
+        }
+
+        /// <summary>
+        /// Resolves an id through the lookup that belongs to this kind of object. Called on every
+        /// read of Current, including one made before the first MoveNext, when id is -1.
+        /// </summary>
+        internal abstract T Lookup(int id);
+
+        /// <summary>
+        /// Forwards id by reference to the iterate call that belongs to this kind of object and
+        /// returns its result unchanged.
+        /// </summary>
+        internal abstract bool Iterate(ref int id);
+    }
+
+    /// <summary>
+    /// The walk over regular agents.
+    /// </summary>
+    public class AgentEnumerator : WorldObjectEnumerator<Agent>
+    {
+        internal override Agent Lookup(int id) => World.GetAgentById(id);
+
+        internal override bool Iterate(ref int id) => World.INTL_IterateAgent(ref id);
     }
 
     public class AgentEnumerable : IEnumerable<Agent>
@@ -77,34 +100,19 @@
     /// <summary>
     /// Same id walk as AgentEnumerator, but over local agents through the separate local lookup.
     /// </summary>
-    public class LocalAgentEnumerator : IEnumerator<Agent>
-    {
-        int _id = -1;
-
-        public void Dispose()
-        {
-
-        }
-
+    public class LocalAgentEnumerator : WorldObjectEnumerator<Agent>
+    {
         /// <summary>
         /// Ids produced by the local iterate call are resolved through the local lookup, not
         /// GetAgentById, so the two agent walks never mix their lookups.
         /// </summary>
-        public Agent Current => World.GetLocalAgentById(_id);
-
-        object System.Collections.IEnumerator.Current => Current;
-
-        public void Reset()
-        {
-            _id = -1;
-        }
-
-        public bool MoveNext()
-        {
-            // The local walk uses its own engine call, so its cursor is independent of
-            // AgentEnumerator's even though both start at -1.
-            return World.INTL_IterateLocalAgent(ref _id);
-        }
+        internal override Agent Lookup(int id) => World.GetLocalAgentById(id);
+
+        /// <summary>
+        /// The local walk uses its own engine call, so its cursor is independent of
+        /// AgentEnumerator's even though both start at -1.
+        /// </summary>
+        internal override bool Iterate(ref int id) => World.INTL_IterateLocalAgent(ref id);
     }
 
     public class LocalAgentEnumerable : IEnumerable<Agent>
@@ -117,32 +125,15 @@
     /// <summary>
     /// Same id walk as the agent enumerators, applied to props.
     /// </summary>
-    public class PropEnumerator : IEnumerator<Prop>
-    {
-        int _id = -1;
-
-        public void Dispose()
-        {            
-        }
-
+    public class PropEnumerator : WorldObjectEnumerator<Prop>
+    {
         /// <summary>
         /// Each read resolves the prop through World.GetPropById, so a prop removed mid-walk is
         /// looked up again rather than held from an earlier read.
         /// </summary>
-        public Prop Current => World.GetPropById(_id);       
-
-        object System.Collections.IEnumerator.Current => Current;
-
-        public void Reset()
-        {
-            _id = -1;
-        }
-
-        public bool MoveNext()
-        {
-            // The engine advances the prop id in place, exactly as the agent walks do.
-            return World.INTL_IterateProp(ref _id);
-        }
+        internal override Prop Lookup(int id) => World.GetPropById(id);
+
+        internal override bool Iterate(ref int id) => World.INTL_IterateProp(ref id);
     }
 
     public class PropEnumerable : IEnumerable<Prop>
